When a replay goes wrong, the replayer hides the reason. A seek, a client request or a session status that throws ends in a plain null, and nothing records the exception. Preparing a log that has no usable starting point returns false without setting an error text, and when preparation throws, only the exception message survives. Operators cannot tell a bad log from a bug. Each of these failures should leave its full exception in the .NET trace output, tied to the replay instance, and preparation should say why a log cannot be replayed. Return values stay as they are.

The replayer has several places where a failure turns into an ordinary-looking result. The catch blocks around the seek, around client request handling and around reading a session status all take a bare Exception and return null. The exception object is not even named there, so its type, message and stack are gone by the time the caller sees anything. PrepareDataToReplay does a little better, because its catch copies ex.Message into err, but a message such as "Object reference not set to an instance of an object." does not say where to look.

Preparation also has a quieter gap. When no running-session status has been found, or nothing remains in rawData2Replay, the method returns false from a single combined condition and leaves err alone. Unless the loader has already put something into err, which is probably not the case after a successful load, the caller gets a refusal with no explanation. The two halves of that condition mean different things to the person holding the log: one log carries only protocol records, the other carries messages but never shows a session running with a start time.

I keep every return value and only add information. Letting the exceptions out would be the more direct way to expose them, but callers probably rely on null and false as the signal, and a bad request from one client should not start throwing through a replay. The class also holds an ILorroRixModel, which may offer logging, but nothing in these lines shows that it does, so I do not want to build on it. System.Diagnostics.Trace is in the standard library, needs no new constructor argument and can be routed by the host. ReplayerFactory constructs this class directly, so an unchanged constructor matters.

All four catches need the same shape of record, so one small private method writes it: the InstanceId, a short description and the whole exception through its string form. The instance identifier is there because more than one replay can exist at a time, and an untagged line would be hard to attribute. I use the single-string form of TraceError, so braces inside an exception text are not treated as format items. Writing System.Diagnostics in full avoids an import whose type names could collide with the object data namespaces.

For the seek, the racetime alone is not enough, so the description also carries the cursor and the number of buckets. Take four buckets with keys 0, 1000, 2000 and 3000 and a seek to 5000. The scan probably runs off the end with the cursor at 4, and looking up that bucket then throws. Today the caller receives null and nothing else. With the new lines the caller still receives null, but the trace says the seek to racetime 5000 ms failed at cursor 4 of 4 buckets, followed by the exception. The finally block lowers IsMovingCursor as before.

For a client request I record the client identifier and the length of the text, not the text itself. A login request probably carries credentials, and a diagnostic line is the wrong place for them. The session status gets the same treatment for size reasons, since a JSON message can be long. That trace is useful next to the new preparation error: if the only status that could have marked the start is unreadable, the error says no start was found and the trace says why.

For preparation I split the combined condition and test the empty list first, because an empty list also means no start was found and the more specific reason should win. A log left with three messages, none showing a running session, gives false with no reason set at this exit today. Under the new lines it gives false with "None of the 3 messages to replay reports a running session with a start time". A log holding only JOIN, ACK and ERROR records gets its own sentence. Whoever displays err will now show text where it was probably blank, which is the intended visible difference.

A test should pin both error texts together with the false result. With a listener attached, it should also check that a failing seek still returns null, leaves IsMovingCursor false and writes one error containing the InstanceId. A failing request should be checked for the client identifier and for the absence of the request text in the description. One limit remains: a trace listener that itself throws would escape these catches, and I accept that as a fault in the host's configuration.

@@ -283,9 +283,14 @@
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during the seek yields null; finally still lowers IsMovingCursor.
+                // A traced cursor equal to the bucket count points to a target past the last
+                // bucket.
+                this.TraceFailure(
+                    $"Seek to racetime {racetime} ms failed at cursor {this.Cursor} of {this._rawMessagesToReplay.Count} buckets",
+                    ex);
                 return null;
             }
             finally
@@ -414,8 +419,12 @@
 
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length of the request is traced, as its text may carry credentials.
+                this.TraceFailure(
+                    $"Request of {request.Length} characters from client {clientId} failed",
+                    ex);
                 return null;
             }
         }
@@ -637,10 +646,19 @@
                     index++;
                 }
 
+                // An empty list also lacks a running-session status, so it is tested first to
+                // report the more specific reason.
+                if (EnumerableTools.IsNullOrEmpty(rawData2Replay))
+                {
+                    err = "The log contains only JOIN, ACK and ERROR records";
+                    return false;
+                }
+
                 // Without a running-session status there is no reference point for racetimes, so
                 // nothing is bucketed.
-                if (!mainTimestamp.HasValue || EnumerableTools.IsNullOrEmpty(rawData2Replay))
-                {
+                if (!mainTimestamp.HasValue)
+                {
+                    err = $"None of the {rawData2Replay.Count} messages to replay reports a running session with a start time";
                     return false;
                 }
 
@@ -708,6 +726,8 @@
             }
             catch (Exception ex)
             {
+                // err carries the message only; the trace keeps the exception type and stack.
+                this.TraceFailure($"Preparation of {rawData.Length} bytes of log data failed", ex);
                 err = ex.Message;
                 return false;
             }
@@ -739,10 +759,20 @@
 
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (Exception ex)
+            {
+                this.TraceFailure($"Session status of {json.Length} characters could not be read", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a handled exception to the trace listeners. The line starts with the instance
+        /// identifier, so that several replays can be told apart.
+        /// </summary>
+        private void TraceFailure(string description, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Replayer {this.InstanceId}: {description}. {ex}");
         }
 
         /// <summary>
